Deleting rows of a model entity always produces one command that carries every row to delete, however many there are. For a large set, that means one long-running delete, with locks and transaction log growing to match. We want callers to be able to get the same delete as a series of commands, each limited to a number of rows they can choose, with a sensible default. All commands of one delete must carry the same deletion date. An empty set yields no commands, and a limit below one is rejected. The existing single-command call must keep behaving as it does.

GetCommandFromObjects does its whole job in one go. It renders the DeleteMultiple template for the tenant schema and the entity, creates a command on the connection, sets the command text and then fills in the parameters, of which @DeleteParameterTable is the first. Nothing in it looks at how many rows deleteParameterTable holds. One call gives one command, whether the table has three rows or three hundred thousand.

That is fine for small deletes and poor for large ones. A single delete statement holds its locks until it ends, and SQL Server tries to escalate to a table lock once one statement holds roughly 5,000 locks on a table. The text also contains the blob-trashing batches in front of the delete, so the work per row is probably more than the row itself. A caller who wants smaller steps has to split the table and call the method several times.

Calling the method repeatedly has two drawbacks that follow from its code. The deletion date comes from DateTime.UtcNow inside the method, so every call stamps a slightly different time on what is logically one delete. The templates are also rendered again on each call, although DeleteMultiple and the blob text depend only on the schema and the entity, not on the rows. Both can be put right only inside this class, because the caller has no way to pass in a date or a finished text.

So I add GetCommandsFromObjects next to the existing method. It takes the same arguments plus maxRowsPerCommand, renders the text once, reads the clock once, and returns a list of commands that each hold a slice of the table. To share the code, I turn the present body into a private CreateDeleteCommand that receives the text and the deletion date, and I move the text assembly into GetCommandTextForDeletingObjects. GetCommandFromObjects then becomes a single call to these two, with DateTime.UtcNow as the date.

I considered making GetCommandFromObjects itself split the work, but it returns one DbCommand, and its callers rightly expect that command to cover the whole table. I also considered putting the split into the SQL, with a loop that deletes the top rows until none are left. That would mean changing the templates, which other code may use, and a loop inside one command would still leave the caller unable to commit between steps. Splitting the parameter table needs neither.

The split walks deleteParameterTable.Rows and starts a new slice whenever there is none yet or the current one has reached the limit. Each slice is made with Clone, so it has the same columns as the caller's table and should fit the same table type on the server. ImportRow then copies the row with its values and its state. I compare the slice's row count with the limit rather than computing start and end indexes, so a very large limit such as int.MaxValue cannot overflow. The command is created while its slice is still empty, which is safe because the parameter keeps a reference to the DataTable and the rows are all in place before the list is returned.

Take a table with 2,500 ids. Under the present lines the only result is one command with 2,500 rows. With the new method and the default limit of 1,000, the caller gets three commands with 1,000, 1,000 and 500 rows, in table order, with the same CommandText and the same @deletionDate value. With 5 ids and a limit of 2, the slices hold 2, 2 and 1 rows. GetCommandFromObjects with the same 2,500 ids still gives the one command.

Two boundary inputs need a decision. An empty table gives an empty list, because there is nothing to delete and a round trip would be wasted, whereas GetCommandFromObjects goes on returning a command for an empty table. A limit of zero or less makes no sense: with zero, the row count comparison would already match on an empty slice. Therefore the method throws ArgumentOutOfRangeException before it renders anything.

The semantics differ from a single command in one respect that callers must know about. Several commands are atomic together only when the caller runs them in one transaction. Also, if rows of the same entity reference each other, a referenced row in an early slice may still have referencing rows in a later one, and a foreign key would then block the delete that a single statement would allow. I state both points in the remarks of the new method instead of trying to sort the rows, because the class has no knowledge here of such references. This is also a good reason to leave the single-command method in place.

For the default I choose 1,000 rows. It stays well below the escalation threshold of about 5,000 locks, with some room for index locks, and it still keeps the number of round trips modest. It is a constant on the class, and a caller who knows the entity can pass another value. I return a finished list rather than a lazy sequence. Enumerating a lazy sequence twice would read the clock twice and create the commands twice, while the price of the list is only one copy of a table of ids.

The text itself must not change. The format string with "\n go \n" between the blob text and the delete text moves over as it stands, and its example comment goes with it, so an entity without blob properties still gets a text that begins with that separator. The date is now read just before the command is created instead of just before the parameter is added, which makes no practical difference. The type of @deletionDate stays DbType.DateTime. The database clients construct this adapter with a tenant schema, and the schema adapter takes its CreateParameter; neither is affected.

Tests should pin down the slice sizes for a table below, exactly at and just above the limit, since exactly 1,000 rows must give one command and not a second empty one. They should also check that the slices joined together equal the original rows in order, that all commands share one text and one deletion date, that an empty table gives no commands, and that a limit of zero throws. For GetCommandFromObjects, one test that the text is the same as the text of a split command and that the full table is passed is enough. Whether a run through ExecuteDatabaseOperation accepts the split commands still has to be checked, but as their text has the same form as today's, it probably does.

@@ -3,9 +3,11 @@
  * that deletes a batch of rows of one model entity. The delete command is built from DataTemplates
  * text rendered for this adapter's dialect. The blob-trashing batches come first and the delete
  * batch last, joined by "go" separator lines of the kind SqlDbClient.ExecuteDatabaseOperation
- * replaces with newlines.
+ * replaces with newlines. A large delete can also be split over several such commands, each of
+ * which holds a limited number of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -23,6 +25,12 @@
     /// </summary>
     internal class SqlDataAdapter : DbDataAdapter
     {
+        /// <summary>
+        /// The number of rows per command when a delete is split and the caller sets no limit. It stays
+        /// well below the roughly 5000 locks at which SQL Server tries to escalate to a table lock.
+        /// </summary>
+        internal const int DefaultRowsPerDeleteCommand = 1000;
+
         /// <summary>
         /// Sets the name of the current tenant schema, using the default SQL-defined schema.
         /// </summary>
@@ -77,13 +85,50 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Reviewed.")]
         internal DbCommand GetCommandFromObjects(DbConnection connection, ModelEntityBase entity, DataTable deleteParameterTable, Guid? currentSyncSource)
         {
-            DataTemplates dataTemplates = new DataTemplates(Dialect);
-            dataTemplates.DeleteMultiple(TenantSchema, entity);
+            return CreateDeleteCommand(connection, GetCommandTextForDeletingObjects(entity), deleteParameterTable, currentSyncSource, DateTime.UtcNow);
+        }
 
+        /// <summary>
+        /// Returns the commands that together delete all rows listed in the given table, in table
+        /// order, each holding at most <paramref name="maxRowsPerCommand"/> rows. An empty table
+        /// gives no commands.
+        /// </summary>
+        /// <remarks>
+        /// All commands carry the same deletion date. They are atomic as a whole only if the caller
+        /// runs them in one transaction. Rows that reference other listed rows must come before
+        /// them, because the two may end up in different commands.
+        /// </remarks>
+        internal IList<DbCommand> GetCommandsFromObjects(DbConnection connection, ModelEntityBase entity, DataTable deleteParameterTable, Guid? currentSyncSource, int maxRowsPerCommand = DefaultRowsPerDeleteCommand)
+        {
+            if (maxRowsPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerCommand));
+            }
+
+            var commandText = GetCommandTextForDeletingObjects(entity);
+            var deletionDate = DateTime.UtcNow;
+            var commands = new List<DbCommand>();
+            DataTable slice = null;
+            foreach (DataRow row in deleteParameterTable.Rows)
+            {
+                if (slice == null || slice.Rows.Count == maxRowsPerCommand)
+                {
+                    // The command refers to the slice, so rows imported below still reach it.
+                    slice = deleteParameterTable.Clone();
+                    commands.Add(CreateDeleteCommand(connection, commandText, slice, currentSyncSource, deletionDate));
+                }
+
+                slice.ImportRow(row);
+            }
+
+            return commands;
+        }
+
+        /// <summary>Creates one delete command with the given text, rows and deletion date.</summary>
+        private DbCommand CreateDeleteCommand(DbConnection connection, string commandText, DataTable deleteParameterTable, Guid? currentSyncSource, DateTime deletionDate)
+        {
             var command = connection.CreateCommand();
-            // Example: with one blob property the text is "<trash batch>\nGO\n\n go \n<delete
-            // batch>"; with none it begins with "\n go \n".
-            command.CommandText = string.Format(CultureInfo.InvariantCulture, "{0}\n go \n{1}", GetCommandTextForTrashingAllBlobProperties(entity), dataTemplates.TransformText());
+            command.CommandText = commandText;
             command.CommandType = CommandType.Text;
             DbParameter prm = command.CreateParameter();
             prm.ParameterName = "@DeleteParameterTable";
@@ -103,12 +148,26 @@
             DbParameter dbParm = command.CreateParameter();
             dbParm.ParameterName = "@deletionDate";
             dbParm.Direction = ParameterDirection.Input;
-            var currentTime = DateTime.UtcNow;
-            dbParm.Value = currentTime;
+            dbParm.Value = deletionDate;
             dbParm.DbType = DbType.DateTime;
             command.Parameters.Add(dbParm);
             return command;
         }
+
+        /// <summary>
+        /// Returns the text of a delete command for the entity. It does not depend on the rows to
+        /// delete, so several commands can share it.
+        /// </summary>
+        private string GetCommandTextForDeletingObjects(ModelEntityBase entity)
+        {
+            DataTemplates dataTemplates = new DataTemplates(Dialect);
+            dataTemplates.DeleteMultiple(TenantSchema, entity);
+
+            // Example: with one blob property the text is "<trash batch>\nGO\n\n go \n<delete
+            // batch>"; with none it begins with "\n go \n".
+            return string.Format(CultureInfo.InvariantCulture, "{0}\n go \n{1}", GetCommandTextForTrashingAllBlobProperties(entity), dataTemplates.TransformText());
+        }
+
         /// <summary>
         /// Returns one AddBlobsOfObjectsToGarbageCollection batch per binary blob property, each
         /// followed by a "GO" line, or an empty string when the entity has no blob properties. Each
